The KYC calculator tests only ever use a 5% return with 2% inflation, so a calculator that ignored either rate and always worked at 0.25% a month would still pass. The retirement, saving and big investment figures should also be checked at other rates, including a different pair with the same gap, so that a mistake in handling the rates shows up.

The class summary says that the expected figures are the spreadsheet's PV, PMT and FV at a real monthly rate of (5% - 2%) / 12. The big investment case shows the pattern: it passes 5 and 2 as its last two arguments and expects 715. With one pair of rates throughout, the tests fix the figures but not how they depend on the rates. A calculator with 0.25% a month written into it would satisfy them, and so would one that reads the return but always takes off 2.

Two kinds of case close this. The first changes the return to 8 and keeps inflation at 2, so the real rate becomes 0.5% a month. Any calculator that ignores the return then gives the wrong figure. It would still let through a calculator that always takes off 2, so the second kind passes 7 and 4. The gap is the same 3 points, so the figures for 5 and 2 must come back unchanged. Neither kind is enough alone, because a fixed 0.25% would pass the 7 and 4 cases.

For the big investment, 100000 over 10 years at 5 and 2 gives 715 after the cast to long. At 8 and 2 the payment is 100000 × 0.005 / (1.005^120 − 1), about 610.2, so the cast gives 610. At 7 and 4 it is 715 again. For retirement, 2000 a month for 20 years needs about 279161.54 at 0.5% a month, which I expect as 279162, against 360622 at the narrower gap.

I choose the inputs with rounding in mind. Saving 500000 over 25 years at 0.5% a month comes to about 721.51, too near a half to make a clear expectation, so I use 20 years, which gives about 1082.16. For the same reason the saving case takes an income of 120000: 10% of it is 1000 a month, and together with the 15000 already held it grows to about 191170.30. Paying that total out over 20 years gives about 1369.60 a month, expected as 1370. Each comment carries its own arithmetic, so a failing figure can be checked by hand. I keep the working in plain assertions instead of computing the expected values in a helper, because a helper would repeat the formula under test and could share its mistake.

The summary's claim about a single rate stops being true once other rates appear, so it has to say that some cases state their own. I leave out equal return and inflation: the real rate is then zero, these formulas divide by it, and what the calculators should return there is a separate decision. The calculators probably follow the summary's formula already, in which case they need no change, but that still has to be confirmed by running the tests.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Expected figures are the spreadsheet's PV, PMT and FV at the real monthly rate
-    /// (5% - 2%) / 12.
+    /// (5% - 2%) / 12, except in the cases that pass other rates and state their own.
     /// </summary>
     public class KYCCalculationTests
     {
@@ -53,6 +53,36 @@
         }
 
         [Fact]
+        public void EveryCalculatorFollowsTheRatesItIsGiven()
+        {
+            // 8% less 2% is 0.5% a month.
+            // 2000 × (1 − 1.005^−240) / 0.005 ≈ 279161.54.
+            Assert.Equal(279162, KYCRetirementCalculation.GetTotalSavedRetirement(20, 2000, 8, 2));
+            // 500000 × 0.005 / (1.005^240 − 1) ≈ 1082.16.
+            Assert.Equal(1082, KYCRetirementCalculation.GetMonthlySavedRetirement(500000, 20, 8, 2));
+            // 10% of 120000 is 1000 a month:
+            // 15000 × 1.005^120 + 1000 × (1.005^120 − 1) / 0.005 ≈ 191170.30.
+            var total = KYCSavingCalculation.GetTotalSavingAmount(120000, 10, 10000, 5000, 10, 8, 2);
+            Assert.Equal(191170, total);
+            // 191170 × 0.005 / (1 − 1.005^−240) ≈ 1369.60.
+            Assert.Equal(1370, KYCSavingCalculation.GetMonthlyIncome(total, 20, 8, 2));
+            // 100000 × 0.005 / (1.005^120 − 1) ≈ 610.2, and the cast to long cuts it to 610.
+            Assert.Equal(610, (long)KYCBigInvestmentCalculation.GetEveryMonthSavedAmount(10, 100000, 0, 0, 8, 2));
+        }
+
+        [Fact]
+        public void RatesWithTheSameGapGiveTheSameFigures()
+        {
+            // 7% less 4% is the same 0.25% a month as 5% less 2%.
+            Assert.Equal(360622, KYCRetirementCalculation.GetTotalSavedRetirement(20, 2000, 7, 4));
+            Assert.Equal(1121, KYCRetirementCalculation.GetMonthlySavedRetirement(500000, 25, 7, 4));
+            var total = KYCSavingCalculation.GetTotalSavingAmount(60000, 10, 10000, 5000, 10, 7, 4);
+            Assert.Equal(90111, total);
+            Assert.Equal(500, KYCSavingCalculation.GetMonthlyIncome(total, 20, 7, 4));
+            Assert.Equal(715, (long)KYCBigInvestmentCalculation.GetEveryMonthSavedAmount(10, 100000, 0, 0, 7, 4));
+        }
+
+        [Fact]
         public void ProtectionAndRetirementCountTheYearsFromTheUsersAge()
         {
             new CoreHost((method, args) => null);
